The owners search page lays out its filter panel for wide screens only. All eight main filter fields sit on one row, with fixed column widths and spacing that already take more room than a phone in portrait offers, so the text fields shrink to nothing and cannot be used. The advanced filters have the same problem. The panel should adapt to the width of the page, spreading the fields over several rows on tablets and phones and following rotation or window resizing. On wide screens it must look as it does today, and typed criteria must survive a change of layout.

The main filter grid is given eight columns once, while the page is being built: five star columns, then three of 80 units, with a column spacing of 20. Nothing looks at the width of the page afterwards. The advanced filter grid is built the same way, with two columns of 130 and one star column. Both arrangements are reasonable on a desktop window, but this is a mobile application and the page will also be opened on much narrower screens.

The arithmetic shows how bad it gets. The three fixed columns take 240 units and the seven gaps between eight columns take 140, so 380 are gone before any star column receives anything. The panel also has 20 units of padding on each side. On a page 360 units wide, 320 remain inside the panel, which is less than those 380. The five text fields therefore have no space at all, and the check boxes run past the edge.

The failure is gradual, not limited to phones. At 768 units, a common tablet width in portrait, 728 remain inside the panel, 348 after the fixed part, and each text field gets about 70. That is too little to read a company name while typing it. At 1100 the same sum gives 136 per field, which is comfortable. So the existing single row is right above some width, and the work is to provide something else below it.

I settle on three arrangements. The wide one is the present single row. The middle one puts the five text fields on one row and the three check boxes on the next. The narrow one puts two text fields on each row, lets the fifth take a whole row, and ends with the check boxes. I considered only two, but a phone in landscape is wide and short, and giving it the four-row version would eat most of the height that the results need.

The thresholds come from a minimum of 100 units per text field. For the single row that is 500 for the fields, 240 for the check boxes, 140 for the gaps and 40 for the padding, hence 920. For the middle arrangement it is 500 for the fields, 80 for four gaps and 40 for the padding, hence 620. I want that sum written beside the constants, because a bare 920 would be impossible to revise once somebody changes a column.

Rows with different numbers of fields have to share one grid, so I use equal star columns and spans. Fifteen columns divide by five and by three; six divide by two and by three. At 360 the narrow arrangement has 320 units inside the panel and five gaps of 20, which leaves about 36.7 per column. A text field spanning three columns gets 150, and a check box spanning two gets about 93, slightly more than its present 80.

The placement rule is the same everywhere: go from left to right, start a new row after a given number of fields, and let the last field take whatever is left of its row. With five text fields two by two over six columns, the last one lands on row 2, column 0, with a span of 6. With the three advanced blocks two by two over two columns, the third takes the second row entirely. In the wide case the spans all come out as 1 and the columns run from 0 to 7, which is the present arrangement.

I keep the same controls and only change their row, column and span. The obvious alternative, a second panel for narrow screens toggled by visibility, would duplicate every binding and leave two sets of entries for one set of search criteria. Moving the controls to other parents would risk losing the focus and closing the keyboard halfway through a word. Attached grid properties touch neither the bindings nor the text, so whatever has been typed stays in place when the device is turned.

An adaptive trigger is another candidate, but it responds to the window width, whereas what matters here is the space the page really has. If a side menu takes part of the window, the two differ. Listening to the size of the root grid, customGridVueListe, gives the right figure. That grid is the content of the page, so its width probably follows the page and not the filter panel, and laying the panel out again should not feed back into the width that triggered it.

Size notifications also arrive when only the height changes, for instance when the keyboard opens. I therefore remember the current arrangement and do nothing when the newly computed one is the same; otherwise each such event would clear and refill the definitions for no benefit. A width that is zero or negative, as an element has before it is laid out, is ignored, so the panel never flips to the narrow form on a meaningless measure.

The page must still be correct before the first size arrives, so the wide arrangement is applied during construction through the same method. That leaves one place that states the column widths, used both at the start and when the window grows back. The wide form has no row definitions today, and I keep it that way instead of adding one automatic row. The row spacing of 16 that I give both grids has no effect while there is a single row.

The advanced filters need less. Their two columns of 130 and two gaps of 20 take 300, so at 620 the star column still has 280, and the existing layout can serve the wide and middle arrangements alike. At 360 only 20 would be left for the third block, which is why the narrow arrangement gives it a row of its own. The binding that hides or shows that grid is not affected, since it sits on the grid itself; a resize while it is collapsed simply prepares it for the next time it is opened.

Tests should build the view, give it a size and read the grid positions. The boundaries matter most: 920 keeps one row and 919 gives two; 620 gives two and 619 gives four. Going from 1100 to 360 and back must restore eight columns, no row definitions and spans of 1. Text entered before a change should still be in the entry afterwards. A change of height alone should leave the definitions untouched.

Two things remain to be checked on devices. The panel's border type may add a margin of its own, which would make the real minimum slightly less than 100 units; that is cosmetic. The narrow form is also four rows tall, so on a small phone the results get less height than before. I accept that, because a filter that cannot be typed into is worse than a shorter list. The constructor keeps its signature, so the code that creates this page needs no change.

@@ -1,7 +1,7 @@
 /*
  * Builds the search page in code: a filter panel whose fields bind two-way to Search properties
  * and run ClickSearchButtonCommand on return, above a data grid that shows ListeProprietaires one
- * page at a time.
+ * page at a time. The filter fields are spread over one or more rows depending on the page width.
  */
 using Jalvoto.Glam.Mobile.Forms.Controls;
 using Microsoft.Maui;
@@ -19,6 +19,43 @@
     /// </summary>
     private DataPager dataPager;
 
+    /// <summary>
+    /// Arrangement of the filter fields, chosen from the width of the page.
+    /// </summary>
+    private enum DispositionFiltre
+    {
+        /// <summary>Text fields and check boxes on a single row.</summary>
+        Large,
+
+        /// <summary>Text fields on one row, check boxes on the next.</summary>
+        Moyenne,
+
+        /// <summary>Two text fields per row, then the check boxes.</summary>
+        Etroite
+    }
+
+    /// <summary>
+    /// Page width from which a single row leaves 100 units to each text field:
+    /// 5 x 100 for the text fields, 3 x 80 for the check boxes, 7 x 20 of spacing, 2 x 20 of padding.
+    /// </summary>
+    private const double LargeurMinDispositionLarge = 920.0;
+
+    /// <summary>
+    /// Page width from which a row of text fields alone leaves 100 units to each of them:
+    /// 5 x 100 for the text fields, 4 x 20 of spacing, 2 x 20 of padding.
+    /// </summary>
+    private const double LargeurMinDispositionMoyenne = 620.0;
+
+    private Grid filtrePrincipalGrid, filtreAvanceGrid;
+    /// <summary>
+    /// Filter fields in reading order, which is also the order in which they are placed.
+    /// </summary>
+    private View[] filtresTexte, filtresCase, filtresAvances;
+    /// <summary>
+    /// Arrangement currently applied, null until the first one is.
+    /// </summary>
+    private DispositionFiltre? dispositionFiltre;
+
     public LesProprietairesView()
     {
         InitializeComponent();
@@ -28,6 +65,7 @@
     /// Each listed field must be assigned before this method returns.
     /// </summary>
     [MemberNotNull(nameof(Nom), nameof(ContRaisonSociale), nameof(ContNomEtablissement), nameof(ContCodePostal), nameof(NumeroTelephone), nameof(ContCommNom), nameof(dataGrid), nameof(dataPager))]
+    [MemberNotNull(nameof(filtrePrincipalGrid), nameof(filtreAvanceGrid), nameof(filtresTexte), nameof(filtresCase), nameof(filtresAvances))]
     private void InitializeComponent()
     {
         var customGridVueListe = new CustomGridVueListe();
@@ -143,6 +181,12 @@
         this.dataGrid = dataGrid;
         this.dataPager = dataPager;
 
+        filtrePrincipalGrid = grid;
+        filtreAvanceGrid = grid2;
+        filtresTexte = new View[] { CL_StackLayout, CL_StackLayout1, CL_StackLayout2, CL_StackLayout3, CL_StackLayout4 };
+        filtresCase = new View[] { CL_StackLayout5, CL_StackLayout6, CL_StackLayout7 };
+        filtresAvances = new View[] { CL_StackLayout8, CL_StackLayout9, stackLayout1 };
+
         customGridVueListe.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
         stackLayout.SetValue(StackBase.SpacingProperty, 0.0);
         stackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotLocal"));
@@ -153,14 +197,7 @@
 
         grid.SetValue(Grid.RowProperty, 0);
         grid.SetValue(Grid.ColumnSpacingProperty, 20.0);
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+        grid.SetValue(Grid.RowSpacingProperty, 16.0);
 
         CL_StackLayout.SetValue(Grid.ColumnProperty, 0);
         CL_StackLayout.SetValue(View.MarginProperty, new Thickness(1, 0, 0, 0));
@@ -233,9 +270,7 @@
         grid2.SetValue(Grid.RowProperty, 1);
         grid2.SetValue(Grid.ColumnSpacingProperty, 20.0);
         grid2.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRechercheAvanceeExpanded"));
-        grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
-        grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
-        grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        grid2.SetValue(Grid.RowSpacingProperty, 16.0);
 
         CL_StackLayout8.SetValue(Grid.ColumnProperty, 0);
         CL_StackLayout8.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(1));
@@ -351,6 +386,114 @@
         frame.Content = customGridDataGridVueListe;
         customGridVueListe.Children.Add(frame);
 
+        // The wide arrangement applies until the page gets its first size.
+        AppliquerDisposition(DispositionFiltre.Large);
+        customGridVueListe.SizeChanged += (_, _) => AdapterFiltre(customGridVueListe.Width);
+
         this.Content = customGridVueListe;
     }
+
+    /// <summary>
+    /// Chooses the arrangement of the filter fields that suits the given page width.
+    /// </summary>
+    private void AdapterFiltre(double largeur)
+    {
+        // The width is not positive as long as the page has not been laid out.
+        if (largeur <= 0)
+            return;
+
+        if (largeur >= LargeurMinDispositionLarge)
+            AppliquerDisposition(DispositionFiltre.Large);
+        else if (largeur >= LargeurMinDispositionMoyenne)
+            AppliquerDisposition(DispositionFiltre.Moyenne);
+        else
+            AppliquerDisposition(DispositionFiltre.Etroite);
+    }
+
+    /// <summary>
+    /// Moves the filter fields within their grids. The controls themselves are kept, so their
+    /// bindings, text and focus are not affected.
+    /// </summary>
+    private void AppliquerDisposition(DispositionFiltre disposition)
+    {
+        if (disposition == dispositionFiltre)
+            return;
+        dispositionFiltre = disposition;
+
+        switch (disposition)
+        {
+            case DispositionFiltre.Large:
+                DefinirGrille(filtrePrincipalGrid, 1,
+                    GridLength.Star, GridLength.Star, GridLength.Star, GridLength.Star, GridLength.Star,
+                    new GridLength(80), new GridLength(80), new GridLength(80));
+                PlacerFiltres(filtresTexte, 0, 0, 5, 5);
+                PlacerFiltres(filtresCase, 0, 5, 3, 3);
+                break;
+            case DispositionFiltre.Moyenne:
+                // 15 columns can be shared by 5 text fields as well as by 3 check boxes.
+                DefinirGrille(filtrePrincipalGrid, 2, ColonnesEgales(15));
+                PlacerFiltres(filtresTexte, 0, 0, 5, 15);
+                PlacerFiltres(filtresCase, 1, 0, 3, 15);
+                break;
+            case DispositionFiltre.Etroite:
+                // 6 columns can be shared by 2 text fields as well as by 3 check boxes.
+                DefinirGrille(filtrePrincipalGrid, 4, ColonnesEgales(6));
+                PlacerFiltres(filtresTexte, 0, 0, 2, 6);
+                PlacerFiltres(filtresCase, 3, 0, 3, 6);
+                break;
+        }
+
+        if (disposition == DispositionFiltre.Etroite)
+        {
+            DefinirGrille(filtreAvanceGrid, 2, ColonnesEgales(2));
+            PlacerFiltres(filtresAvances, 0, 0, 2, 2);
+        }
+        else
+        {
+            DefinirGrille(filtreAvanceGrid, 1, new GridLength(130), new GridLength(130), GridLength.Star);
+            PlacerFiltres(filtresAvances, 0, 0, 3, 3);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the row and column definitions of a grid. A single row needs no definition.
+    /// </summary>
+    private static void DefinirGrille(Grid grille, int lignes, params GridLength[] colonnes)
+    {
+        grille.RowDefinitions.Clear();
+        if (lignes > 1)
+        {
+            for (var i = 0; i < lignes; i++)
+                grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        grille.ColumnDefinitions.Clear();
+        foreach (var largeur in colonnes)
+            grille.ColumnDefinitions.Add(new ColumnDefinition { Width = largeur });
+    }
+
+    private static GridLength[] ColonnesEgales(int nombre)
+    {
+        var colonnes = new GridLength[nombre];
+        for (var i = 0; i < nombre; i++)
+            colonnes[i] = GridLength.Star;
+        return colonnes;
+    }
+
+    /// <summary>
+    /// Places the fields from left to right over the given number of columns, with a new row after
+    /// every parLigne fields. The last field takes what is left of its row.
+    /// </summary>
+    private static void PlacerFiltres(View[] filtres, int premiereLigne, int premiereColonne, int parLigne, int colonnes)
+    {
+        var etendue = colonnes / parLigne;
+        for (var i = 0; i < filtres.Length; i++)
+        {
+            var decalage = i % parLigne * etendue;
+            var estDernier = i == filtres.Length - 1;
+            filtres[i].SetValue(Grid.RowProperty, premiereLigne + i / parLigne);
+            filtres[i].SetValue(Grid.ColumnProperty, premiereColonne + decalage);
+            filtres[i].SetValue(Grid.ColumnSpanProperty, estDernier ? colonnes - decalage : etendue);
+        }
+    }
 }
